In the manual stock movement screen, every new search throws away the quantities already entered. Someone moving products that no single filter covers has to apply after each search, and one forgotten apply silently loses the work.

Quantities entered for a location should stay pending, and their rows should stay in the grid, when another search runs for that same location, even if the rows do not match the new filter. Searching another location still drops them, and saved quantities must never become pending again. Backing out of the import file dialog should leave the loaded rows alone.

The loss comes from the first statement of LoadConsultaStock, which assigns a new empty dictionary to MovimientosARealizar before it even asks the facade for rows. Movimientos is then replaced by whatever the facade returns. Nothing compares the old rows with the new ones, so a quantity typed a moment earlier disappears from both the dictionary and the grid. The header comment describes this openly as the way the screen works.

Suppose a location is selected, SKU 7 has a quantity of 4, and the user searches again with a filter that returns SKUs 12 and 15. Under the present lines the dictionary goes from {7: 4} to empty and the grid holds two rows. Applying after the user fills in SKU 12 moves only SKU 12, and no message in these lines says that the 4 units of SKU 7 have been forgotten.

The simplest remedy is to stop resetting the dictionary. I reject that, because it leaves quantities that the user cannot see. The dictionary would still hold 7: 4 while the grid shows only 12 and 15, and Apply would move a row that is nowhere on the screen. Cancelling would empty the dictionary, but until then the user would have no way to review or correct the hidden quantity.

So I keep the rows as well as the numbers. A row that still has a pending quantity and is missing from the new result is appended to the loaded list before that list becomes Movimientos. What is pending is then always what the grid holds, and it can be edited or reset as usual. The cost is that a search may show rows outside its filter, which is intended, since those are exactly the rows waiting to be applied.

With the new lines the same example ends with rows 12, 15 and 7, and a dictionary of {7: 4}. If the second search returns 7 and 12 instead, the freshly loaded row for 7 receives the quantity 4 and no duplicate is added. I prefer the fresh row in that case because its stock figures are newer. An appended row keeps the figures from its earlier load, which is acceptable because this query did not ask for it.

The dictionary is keyed by SKU only, so nothing in it says which location a quantity was meant for. Carrying quantities over without checking would let numbers entered against one location turn into movements of another. I therefore remember the location of the last load in UbicacionCargada and compare its ID with the selected one. When they differ, the pending quantities are dropped, just as every search drops them today. Switching the combo away and back without searching keeps them, because the rows in the grid still belong to the first location.

Saving needs the most care. After a successful save with search criteria present, DoSave runs the search again, and today that reload happens to be what empties the dictionary. Once searches preserve pending quantities, the same call would bring the saved ones straight back, and a second Apply would move the stock twice. The quantities therefore have to be discarded between the success message and the search. The transfer total in that message must already have been computed by then, and it is, because the discard comes after both branches.

Discarding has to cover both halves of the state, the dictionary and the CantidadAMover of each row. ButtonCancel_Click already does precisely that, so I move those lines into a small method that cancel, save and import all use. The grid refresh moves with them, which means cancel behaves as it does now. I do not have DoSave call the cancel handler with a null sender, because that handler is about a button and a confirmation, and a save should not depend on it.

Import is different from search: it starts a fresh set of counts. Before reloading it must discard what is pending, otherwise old rows would mix with the imported ones and any count added to them would be inflated. Discarding where Movimientos.Clear() stands today achieves this, because LoadConsultaStock then finds nothing to carry over and needs no extra parameter. It also avoids emptying a list that the grid is still bound to.

There is a second trap in the import. The handler replaces Movimientos with an empty list before the file dialog is created, and raises no change notification there. If the user backs out of the dialog, the grid probably goes on showing the old rows while the property points to an empty list. The dictionary still has its entries, but a later search would look for pending rows in Movimientos and find none. Removing that early assignment leaves rows and quantities together until there really is something to import.

Inside LoadConsultaStock I also change the order. The facade is called first, then the pending rows are picked out, and only then are the dictionary and the list replaced. At present a failing query leaves the dictionary empty while the rows still display their quantities, which is the same disagreement I am trying to remove. With the new order a failed search changes neither of them, and the user can simply try again.

Two details in the selection matter. A row counts as pending only if its SKU is in the dictionary and its quantity is not zero, so a zero entry does not pin a row to the grid for every later search. To match old rows against new ones I build a lookup by IDSkuEmpresa, since an import can leave many pending rows and scanning the whole result for each would be wasteful. A lookup also tolerates a repeated SKU, where building a dictionary would throw.

The comments have to follow. The header says pending quantities do not survive a search, the summary on MovimientosARealizar lists when it is replaced, the DoSave comment says the else branch clears them, and the LoadConsultaStock summary promises they are dropped. All four become false and need rewording. The screen is still constructed from the menu with just the app, so nothing changes for that caller.

A test should pin down the two searches from the example, both with SKU 7 absent from the second result and with it present, checking the rows and the dictionary together. It should also search after changing location and expect nothing pending, save with an active filter and expect an empty dictionary after the reload, and cancel the file dialog and expect the rows untouched. One thing still to check by hand is how GridControlHelper treats a search with no matches when kept rows leave the grid non-empty.

@@ -3,8 +3,9 @@
  * location picked in cascading combos. Choosing a branch fills the depots, choosing a depot fills
  * the locations, and choosing a location narrows the transfer destinations. A filter search or a
  * file import loads stock rows into the grid. Quantity edits are copied into a dictionary keyed by
- * SKU ID, and Apply runs DoSave, which sends that dictionary to the facade. Each reload of rows
- * replaces the dictionary, so pending quantities do not survive a new search or import.
+ * SKU ID, and Apply runs DoSave, which sends that dictionary to the facade. A new search for the
+ * same location keeps the rows that have a pending quantity, even if they do not match the filter;
+ * a search for another location, an import, a cancel or a save discards the pending quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,17 @@
 
 		/// <summary>
 		/// SKU ID to quantity to move, built from grid edits or imported counts; it stays null
-		/// until the first load, and a load, a cancel or a save with no active filter replaces it.
+		/// until the first load. Each load rebuilds it with the quantities that are still pending,
+		/// and a cancel, a save or the start of an import's load empties it.
 		/// </summary>
 		private Dictionary<long, double> MovimientosARealizar;
+
+		/// <summary>
+		/// Location the current rows were loaded for; null until the first load. The pending
+		/// dictionary is keyed by SKU only, so this tells whether its quantities still belong to
+		/// the location being searched.
+		/// </summary>
+		private DepositoUbicacion UbicacionCargada;
 
 		/// <summary>
 		/// Field names the grid was grouped by, kept across LoadGridColumns so grouping can be put
@@ -175,14 +184,17 @@
 				MessageHandler.ShowInformationMessage(base.ContainerWindow, string.Format(Labels.StockMovimientoManual_SeRealizoCorrectamente, TipoMovimientoStock), wait);
 			}
 
-			// With search criteria in the filter, the search is run again; otherwise the grid and
-			// pending quantities are cleared.
+			// These quantities are already saved. A search keeps whatever is pending, so they must
+			// be discarded before it runs or they could be applied twice.
+			DescartarMovimientosPendientes();
+
+			// With search criteria in the filter, the search is run again; otherwise the grid is
+			// cleared.
 			if (!SKUFilterControl.GetFilter().IsEmpty())
 				SKUFilterControl.ExcecuteSearch(wait);
 			else
 			{
 				this.Movimientos = new List<ConsultaStock>();
-				this.MovimientosARealizar = new Dictionary<long, double>();
 				RaisePropertyChanged<StockMovimientoManual>(this, x => x.Movimientos);
 				GridData.RefreshData();
 			}
@@ -428,10 +440,7 @@
 				{
 					if (sender == null || MessageHandler.ShowConfirmationMessage(base.ContainerWindow, Labels.StockMovimientoManual_VolverACeroConfirm, wait))
 					{
-						MovimientosARealizar = new Dictionary<long, double>();
-						foreach (var mov in Movimientos) mov.CantidadAMover = 0;
-
-						GridData.RefreshData();
+						DescartarMovimientosPendientes();
 						IsModified = false;
 					}
 				}
@@ -456,8 +465,6 @@
 				{
 					return;
 				}
-
-				this.Movimientos = new List<ConsultaStock>();
 
 				Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
 				dialog.DefaultExt = ".txt";
@@ -508,7 +515,9 @@
 						return;
 					}
 
-					Movimientos.Clear();
+					// An import starts from zero: with nothing pending, the load below keeps no
+					// earlier rows.
+					DescartarMovimientosPendientes();
 					SKUFilterControl.ClearFilter(true);
 
 					List<string> codigosBarras = filasImportadas.Select(x => x.CodigoBarras).Distinct().ToList();
@@ -578,22 +587,73 @@
 		}
 
 		/// <summary>
-		/// Every load replaces the pending dictionary, so quantities entered before it are dropped.
-		/// The selected location must not be null.
+		/// Rows with a pending quantity are kept when the selected location is the one they were
+		/// loaded for; for any other location the pending quantities are dropped. The selected
+		/// location must not be null.
 		/// </summary>
 		private void LoadConsultaStock(ProductoFilterParam filter)
 		{
-			MovimientosARealizar = new Dictionary<long, double>();
-
-			Movimientos = Facade.GetConsultaStockSKUsEmpresaEnUbicacion(
+			DepositoUbicacion ubicacion = CmbUbicacion.SelectedItem as DepositoUbicacion;
+
+			// Rows and pending quantities are replaced only after the facade has answered, so a
+			// failed search leaves both as they were.
+			List<ConsultaStock> cargados = Facade.GetConsultaStockSKUsEmpresaEnUbicacion(
 				filter,
-				(CmbUbicacion.SelectedItem as DepositoUbicacion).ID,
+				ubicacion.ID,
 				PrincipalBase.SKUFilterCalidadesHabilitadas,
 				PrincipalBase.SKUFilterUnidadesGestionHabilitadas,
 				null
 				);
 
+			List<ConsultaStock> pendientes = new List<ConsultaStock>();
+			if (UbicacionCargada != null && UbicacionCargada.ID == ubicacion.ID)
+			{
+				// An entry with quantity zero moves nothing, so it does not hold its row in the grid.
+				pendientes = Movimientos
+					.Where(x => x.CantidadAMover != 0 && MovimientosARealizar.ContainsKey(x.IDSkuEmpresa))
+					.ToList();
+			}
+
+			MovimientosARealizar = new Dictionary<long, double>();
+			AgregarPendientes(cargados, pendientes);
+			Movimientos = cargados;
+			UbicacionCargada = ubicacion;
+
 			RaisePropertyChanged<StockMovimientoManual>(this, x => x.Movimientos);
+		}
+
+		/// <summary>
+		/// Carries pending quantities into newly loaded rows. A SKU found again gets its quantity on
+		/// the new row; one that was not found keeps its earlier row, added at the end, so that
+		/// everything pending can be seen in the grid.
+		/// </summary>
+		private void AgregarPendientes(List<ConsultaStock> cargados, List<ConsultaStock> pendientes)
+		{
+			var cargadosPorSKU = cargados.ToLookup(x => x.IDSkuEmpresa);
+
+			foreach (ConsultaStock pendiente in pendientes)
+			{
+				ConsultaStock fila = cargadosPorSKU[pendiente.IDSkuEmpresa].FirstOrDefault();
+				if (fila == null)
+				{
+					fila = pendiente;
+					cargados.Add(fila);
+				}
+				else fila.CantidadAMover = pendiente.CantidadAMover;
+
+				MovimientosARealizar[fila.IDSkuEmpresa] = fila.CantidadAMover;
+			}
+		}
+
+		/// <summary>
+		/// Empties the pending dictionary and puts the quantity of every loaded row back to zero.
+		/// </summary>
+		private void DescartarMovimientosPendientes()
+		{
+			MovimientosARealizar = new Dictionary<long, double>();
+			foreach (var mov in Movimientos) mov.CantidadAMover = 0;
+
+			GridData.RefreshData();
 		}
 
 		/// <summary>
